When a second spin result arrives while the wheel is still turning for an earlier one, the earlier result's timers keep running. They lift the mask, show the older balance, let the player spin again and carry out a held close, all while the rings are still moving. The wheel should settle once, when the newest result stops: latest balance, a held close carried out then, and the winnings of every result involved announced together. If the newest result arrives while the panel is hidden, everything settles at once and silently. Single spins should behave as they do today.

StartMatch treats every result as if the wheel were idle. It sets isSpin to true, copies the result into locals, sends the rings off on three-second rotations and schedules two delayed calls: one at 2.5 seconds that clears the mask, one at 3 seconds that calls SpinDone and announces the wins. Nothing ties those calls to the spin that created them, so if a second result arrives before they fire, they fire anyway, on behalf of a spin the wheel has already left.

That overlap is reachable. isSpin becomes true in StartMatch, which is when the result is already in hand. Between a start request going out and its result coming back, isSpin is still false, so two quick presses can probably send two requests. Each would then come back as its own StartMatch call, a moment apart.

Suppose result A arrives at time 0 with gold 51000 and winGolds 3000, and result B arrives at 0.2 seconds with gold 50000 and winGolds 1000. B's rings stop at 3.2 seconds. Under the present lines A's mask call fires at 2.5 seconds, when it should wait until 2.7, and A's payout calls SpinDone(51000, ...) at 3.0 seconds while the rings are still turning. SpinDone shows that balance and carries out a held close, and it is probably also where isSpin drops back to false, so a third spin can be started on top of B. At 3.2 seconds B's payout runs SpinDone a second time with 50000.

The gap here is only 0.2 seconds, but it can be anything up to three. The longer it is, the more of the second spin is left with the mask lifted and the panel claiming to be idle. A close pressed during the spin is the worst case, because the first payout would act on it while B is still undecided on screen.

I want each delayed call to know whether its spin is still the current one. StartMatch increments a counter and keeps the value in a local, and both callbacks return immediately if the counter has moved on. In the example A holds 1 and B holds 2, so A's calls at 2.5 and 3.0 seconds do nothing, and B's run at 2.7 and 3.2. SpinDone runs once, with 50000.

Dropping A's payout entirely would lose its 3000, which the player really won. So the win amounts and the jackpot flag become fields that accumulate over overlapping results. When isSpin is false on entry they are reset first; when it is true the new result is added to what is already owed. In the example the fields hold 3000 after A and 4000 after B, and B's payout announces 4000. Gold and koin stay as locals, because they are balances rather than amounts, and the newest result probably carries the most recent ones. The reset has to read isSpin before it is set to true, so that assignment moves below the totals.

One alternative is to block the button from the press until the result arrives. That needs a reliable signal for a request that is refused, and I would have to check whether the timeout callback covers that; if it does not, the button stays locked. Another is to kill the earlier delayed calls through their tween id, but the payout shares Minigame.MinigameTweenId with the rings, and the mask call carries no id at all. Comparing a number needs neither, and leaves the shared id meaning what it means today.

The hidden panel needs a decision. In that branch the rings jump to their faces and SpinDone runs immediately. If an earlier visible spin is still pending, its payout would today fire later and put an older balance over the newer one. With the counter it no longer does. The cost is that the earlier spin's win announcement is dropped too, which matches how a hidden result is already treated: no toasts, no effects. The balance still includes it. I will say so in the comment there.

For a single spin nothing changes. isSpin is false on entry, the totals start at zero and become exactly the result's own values, and the counter still matches when both calls fire. The minigame test that waits for isSpin to go true, then false, then true again for a second spin follows that path. If two overlapping results both win the jackpot, the flag simply stays true and the effect plays once.

A test for this should deliver two results a fraction of a second apart on a visible panel. It should check that isSpin is still true just after the first result's three seconds, that it falls once the second result's time is up, and that the balance shown is the second one's. A close pressed in between must take effect only at that final stop. A further case with the panel hidden before the second result should confirm that the older balance never comes back.

@@ -3,7 +3,8 @@
  * unsubscribe or start requests through BuildWarpHelper. StartMatch takes a result and turns the
  * rings to its faces, and SpinDone shows the new balance once they stop. isSpin blocks a second
  * spin while one runs, and a close pressed during a spin is held in isQuit and carried out by
- * SpinDone.
+ * SpinDone. A result that arrives during a spin takes over the wheel: the rings turn to its faces,
+ * and the balance, the held close and the wins of both results wait for that last stop.
  */
 using DG.Tweening;
 using MsgPack.Serialization;
@@ -28,6 +29,15 @@
 
     bool isQuit = false;
 
+    // Counts the results given to StartMatch. A delayed call whose number is no longer the
+    // current one belongs to a spin that a newer result has replaced.
+    int spinNumber = 0;
+
+    // Wins still to be announced, summed over results that overlap.
+    int winChips;
+    int winGolds;
+    bool isWinJackpot;
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -110,13 +120,25 @@
         maskAnim.SetBool("isFade", true);
 
         SetJackpot(data.jackpot);
+        // isSpin only turns true here, so two start requests can go out before the first result
+        // is back. A result that lands during a spin adds its wins to those still owed;
+        // otherwise the totals start from nothing.
+        if (!isSpin)
+        {
+            winChips = 0;
+            winGolds = 0;
+            isWinJackpot = false;
+        }
+        winChips += data.winChips;
+        winGolds += data.winGolds;
+        isWinJackpot |= data.isWinJackpot;
+
         isSpin = true;
-
+        int spin = ++spinNumber;
+
+        // These are balances, not amounts won, so the newest result simply replaces the older.
         int gold = data.gold;
         int koin = data.koin;
-        int winChips = data.winChips;
-        int winGolds = data.winGolds;
-        bool isWinJackpot = data.isWinJackpot;
 
         int largFace = data.vi == null ? 0 : data.vi.largFace; // >= 1 && <= 12
         int smallFace = data.vi == null ? 0 : data.vi.smallFace; // >= 1 && <= 8
@@ -135,15 +157,20 @@
             largeCircle.transform.DORotate(Vector3.forward * ((largFace - 1) * 30 + 360 * largAdd), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetId(Minigame.MinigameTweenId);
             smallCircle.transform.DORotate(Vector3.back * ((1 - smallFace) * 45 + 360 * smallAdd), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetId(Minigame.MinigameTweenId);
 
-            // The mask clears half a second before the rings stop at three seconds.
+            // The mask clears half a second before the rings stop at three seconds, unless a
+            // newer result has set them turning again.
             DOVirtual.DelayedCall(2.5f, () => {
+                if (spin != spinNumber) return;
                 maskAnim.SetBool("isFade", false);
             });
 
-            // The payout reads the locals captured above. It shares its tween id with the rings,
-            // so killing that id cancels it along with them.
+            // Only the newest spin pays out: it shows the balance captured above and announces
+            // the summed wins. It shares its tween id with the rings, so killing that id cancels
+            // it along with them.
             DOVirtual.DelayedCall(3f, () =>
             {
+                if (spin != spinNumber) return;
+
                 SpinDone(gold, koin);
 
                 if (isWinJackpot)
@@ -176,7 +203,8 @@
         else
         {
             // When hidden, the rings jump to the face angles with no extra turns, toasts or
-            // effects. largFace 4 gives 90 degrees.
+            // effects. largFace 4 gives 90 degrees. A spin still pending from before the panel
+            // was hidden is settled here too, so its own payout no longer runs.
             largeCircle.transform.rotation = Quaternion.Euler(Vector3.forward * (largFace - 1) * 30);
             smallCircle.transform.rotation = Quaternion.Euler(Vector3.back * (1 - smallFace) * 45);
             SpinDone(gold, koin);
